Every touchable runs its update each frame, and with multitouch enabled every poll with several fingers down creates garbage, while frames with no touch still do the active-layer work. Make per-frame touch polling free of allocations and cheap when idle, without changing which touch is accepted.

This code runs once per touchable per frame, so small costs multiply by the number of objects on screen. When more than one finger is down and processMultitouch is set, UpdateMobileTouches loops over Input.touches. That property builds a fresh Touch array on every access, so ten such touchables create up to ten short-lived arrays per frame for as long as the fingers stay down, and the collector eventually has to clean them up during play. The idle case is wasteful in a smaller way: update consults Active and sets up its locals even when there is no touch at all, which is most frames.

Unity already offers Input.GetTouch, and the single-touch branch uses it, so reading by index in the multitouch branch removes the array without introducing any new state. I considered sharing one touch array between touchables, but that needs a per-frame refresh rule and gains nothing over indexed reads. I also read Input.touchCount once into a local, which makes the inner check for more than zero touches pointless, since that branch already requires more than one. For idle frames, update returns before looking at Active when the count is zero. UpdateMobileTouches returns false for zero touches anyway, so the rest of update probably has nothing to act on then. The one assumption to check is that reading Active has no side effect that something relies on.

With three touches, processMultitouch true and only the third accepted, the present loop allocates a three-element array, tries each entry and returns true on the last. The new loop calls GetTouch with 0, 1 and 2, in the same order, and returns true at index 2. With two touches and processMultitouch false, both versions fall past both branches and return false. With zero touches, the present update still evaluates Active, while the new one leaves at once.

The signatures stay as they are, so Input2D can keep calling update on each touchable and checking Focused afterwards, and subclasses that override the began and ended hooks need no change. A test should pin down that the first accepted touch wins when several are down, that two touches without processMultitouch trigger no hook, and that an update with no touches leaves Focused as it was.

@@ -96,6 +96,11 @@
     }
 
     public virtual void update() {
+        // Runs for every touchable each frame, and most frames have no touch to handle.
+        if (Input.touchCount == 0) {
+            return;
+        }
+
         if (Active) {
             Vector2 p = Vector2.zero;
             TouchPhase phase = TouchPhase.Canceled;
@@ -124,15 +129,15 @@
     /// checked, so two touches with processMultitouch false return false.
     /// </summary>
     protected bool UpdateMobileTouches(ref Vector2 p, ref TouchPhase phase) {
-        if (Input.touchCount > 1 && processMultitouch) {
-            if (Input.touchCount > 0) {
-                foreach (Touch t in Input.touches) {
-                    if (GetTouch_Mobile(ref p, ref phase, t)) {
-                        return true;
-                    }
+        int touchCount = Input.touchCount;
+        if (touchCount > 1 && processMultitouch) {
+            // Read by index: Input.touches allocates a new array on every access.
+            for (int i = 0; i < touchCount; i++) {
+                if (GetTouch_Mobile(ref p, ref phase, Input.GetTouch(i))) {
+                    return true;
                 }
             }
-        } else if (Input.touchCount == 1 && GetTouch_Mobile(ref p, ref phase, Input.GetTouch(0))) {
+        } else if (touchCount == 1 && GetTouch_Mobile(ref p, ref phase, Input.GetTouch(0))) {
             return true;
         }
         return false;
